The six layout settings have nothing readable to offer a view that lists them for the user. A property grid can only show the raw identifiers, such as MinSize and NormPower, in one undivided group with an empty help area, so the user has to guess what each number does and where it started. Each setting should have a plain caption, a short explanation that quotes its starting value, and a sensible group with related settings. Property names, values and the way bound views are refreshed must stay as they are; only the presented captions, help and grouping change.

The six settings are bare public double properties. Each begins with its declaration and a getter that returns a private field, and nothing on the declaration says how the setting should be presented. A view that builds itself from the property list therefore has only the identifier to work with.

That matters because the standard way for such a view to learn its texts is the set of descriptive attributes in System.ComponentModel. When they are missing, the type descriptor falls back to defaults: the display name equals the property name, the category is the catch-all "Misc", and the description is an empty string. So the cause is not a fault in some view; the settings class simply never supplies the texts.

Take MinSize as the first example. Under the present lines, its property descriptor reports the display name "MinSize", the category "Misc" and the description "". Under the new lines it reports "Minimum size", the category "Sizes", and a description saying that this is the lower end of the size range, that it should be no larger than the maximum size, and that it starts at 200. The descriptor's Name is still "MinSize" in both cases.

InnerRatio makes a second example. The constructor finishes by assigning 0.5 to innerRatio, but a user looking at the number 0.5 beside the word "InnerRatio" cannot tell whether it is the starting value or something set earlier. With the new text the caption reads "Inner ratio", the setting sits in the "Ratios" group, and the help says that it starts at 0.5. The number itself is untouched; only what is said about it changes.

I prefer attributes on the properties to a separate table of captions in a view. The class already relies on System.ComponentModel for its change notification, so no new import is needed, and the texts then live next to the setting they describe. A table elsewhere would have to be keyed by property name and would drift the first time a setting is added. Extra string properties for captions would be worse still, because they would themselves turn up in any view that lists the properties.

I considered DefaultValue as well, since it lets a grid mark changed values and offer a reset. I leave it out deliberately. The XML serializer also reads that attribute and omits members whose value equals the default, so if these settings are saved anywhere, the stored output would change shape. Quoting the starting value in the help text gives the user most of the benefit without that risk. Category, DisplayName and Description have no such side effect on serialization.

The price is that the starting values now appear in words as well as in the constructor: 1 for the zoom factor, 200 and 400 for the sizes, 0.8 and 0.5 for the ratios, 2 for the norm power. Somebody who changes a default later has to change the sentence too. The summary on ZoomFactor says that the quoted value is the one the constructor assigns, which is a modest reminder, and a test can guard it properly.

For grouping I use three headings. MinSize and MaxSize belong together as the two ends of one range. SizeRatio and InnerRatio are both ratios. ZoomFactor and NormPower have no natural partner, so they share "General" rather than each getting a group of its own. Because every heading is used twice, a typing slip in one of them would silently produce a fourth group; private string constants rule that out, and constants are allowed as attribute arguments.

The wording needs some restraint. The class holds numbers and does not itself lay anything out, so I keep each explanation close to what the name says and claim no unit for the sizes. The remark that 2 is the power of the Euclidean norm is plain mathematics, but the way the layout code applies the norm power, and likewise the two ratios, still has to be checked against that code before the sentences are made any more specific.

Existing bindings should not notice. Data binding resolves a path by the property's real name, and none of the six names changes, nor does any type or getter. Code that looks a descriptor up by name still uses "MinSize". The one thing that could differ is code that reads the display name and treats it as an identifier; that would be unusual, but it is worth a quick search. A grid that sorts will now order by the new headings and captions, which is part of what is wanted.

The advice in the two size texts, that the minimum should not exceed the maximum, is guidance only. Nothing new enforces it, and I do not want to start rejecting or adjusting values here: a user who moves both ends of the range may pass through a moment when they are crossed, and a setter that interfered would change what callers get today. A sentence in the help is the right weight for a text change.

A test should fetch the descriptors through TypeDescriptor and pin down three things. Every setting has a non-empty description and a caption different from its identifier, such as "Norm power" for NormPower. The groups hold exactly the pairs described above. And for each setting the number after "Starts at" equals the value on a freshly constructed instance, formatted with the invariant culture so that 0.8 does not become 0,8. That last check covers the only duplication this approach introduces.

@@ -22,6 +22,17 @@
             innerRatio = 0.5;
 		}
 
+		/// <summary>
+		/// Zoom factor applied to the layout. The attributes hold the texts that a property view
+		/// shows to the user, here and on the other settings; the starting value they quote is
+		/// the one the constructor assigns.
+		/// </summary>
+		[Category(GeneralGroup)]
+		[DisplayName("Zoom factor")]
+		[Description(
+			"Zoom factor applied to the layout. " +
+			"Values above 1 enlarge it, values between 0 and 1 shrink it. " +
+			"Starts at 1.")]
 		public double ZoomFactor
 		{
 			get { return this.zoomFactor; }
@@ -37,6 +48,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower end of the size range whose upper end is <see cref="MaxSize"/>.
+		/// The order of the two is advice to the user and is not enforced.
+		/// </summary>
+		[Category(SizesGroup)]
+		[DisplayName("Minimum size")]
+		[Description(
+			"Lower end of the size range used by the layout. " +
+			"Should be no larger than the maximum size. " +
+			"Starts at 200.")]
 		public double MinSize
 		{
 			get { return this.minSize; }
@@ -50,6 +71,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper end of the size range whose lower end is <see cref="MinSize"/>.
+		/// The order of the two is advice to the user and is not enforced.
+		/// </summary>
+		[Category(SizesGroup)]
+		[DisplayName("Maximum size")]
+		[Description(
+			"Upper end of the size range used by the layout. " +
+			"Should be no smaller than the minimum size. " +
+			"Starts at 400.")]
 		public double MaxSize
 		{
 			get { return this.maxSize; }
@@ -63,6 +94,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Ratio the layout applies to sizes, given as a plain factor and not as a percentage.
+		/// </summary>
+		[Category(RatiosGroup)]
+		[DisplayName("Size ratio")]
+		[Description(
+			"Ratio the layout applies to sizes. " +
+			"Enter a plain factor, for example 0.8 for 80 percent. " +
+			"Starts at 0.8.")]
 		public double SizeRatio
 		{
 			get { return this.sizeRatio; }
@@ -76,6 +116,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Inner ratio of the layout, given as a plain factor and not as a percentage.
+		/// </summary>
+		[Category(RatiosGroup)]
+		[DisplayName("Inner ratio")]
+		[Description(
+			"Inner ratio used by the layout. " +
+			"Enter a plain factor, for example 0.5 for one half. " +
+			"Starts at 0.5.")]
 		public double InnerRatio
 		{
 			get { return this.innerRatio; }
@@ -89,6 +138,15 @@
 			}
 		}
 
+        /// <summary>
+        /// Power of the norm used by the layout; 2 is the power of the Euclidean norm.
+        /// </summary>
+        [Category(GeneralGroup)]
+        [DisplayName("Norm power")]
+        [Description(
+            "Power of the norm used by the layout. " +
+            "A power of 2 is that of the Euclidean norm. " +
+            "Starts at 2.")]
         public double NormPower
 		{
 			get { return this.normPower; }
@@ -122,5 +180,11 @@
 		private double sizeRatio;
 		private double innerRatio;
 		private double normPower;
+
+		// Headings under which a property view groups the settings. Each is used by two
+		// settings, so the text is kept in one place: a differing spelling would split the group.
+		private const string GeneralGroup = "General";
+		private const string SizesGroup = "Sizes";
+		private const string RatiosGroup = "Ratios";
 	}
 }
